Every handler map entry this service builder creates names the same fixed handler, whatever the endpoint. Anyone who simulates a service through another message handler has to edit the application configuration by hand after building it. The builder should let the caller choose which handler a new mapping names, and keep today's name as the default so existing callers get exactly what they get now. An empty or blank choice should be refused straight away, rather than producing a mapping that names no handler.

Today CreateHandlerMapping builds a HandlerMapEntry whose Endpoint comes from the current configSettings.EndpointName. Its HandlerName is the literal "BasicSoapMessageHandler", and the entry goes to appConfig.AddHandlerMapEntry. The comment above that assignment says it plainly: every mapping made here uses this fixed handler name. So the endpoint side of the mapping follows the settings, but the handler side cannot be changed at all without changing the class.

The rest of the builder already has a pattern for values that can change after construction. UpdateConfigSettings swaps the stored settings, and the three Create methods read whichever settings were set last. I want the handler name to work the same way. It becomes a stored value that CreateHandlerMapping reads when it runs, starts out as the current literal, and can be replaced by the caller before the mapping is made. I expose it as a public HandlerName property. Because callers must use that name, the task may mention it. I also add a public constant, DefaultHandlerName, that holds the literal, so the default lives in one place and callers can compare against it or reset to it.

I considered other routes that the code suggests. A constructor parameter would break the four-argument construction the UI dependency helper uses today. An extra overload would avoid that, but it would fix the name for the builder's whole life, which is unlike how the settings behave. Adding a parameter to CreateHandlerMapping would change a method that IServiceBuilder probably declares. Putting the name into ServiceConfigurationSettings would mean changing a type defined elsewhere. A settable property keeps every existing signature as it is and matches the update-then-create flow the test already follows.

The setter refuses null, empty and whitespace-only names with an ArgumentException. A blank HandlerName in the handler map would probably make the simulator fail later, when it tries to resolve a handler for that endpoint, which is far from the cause. I check with value == null || value.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so nothing depends on a newer framework than the project may target. The value is stored as given and not trimmed, so a caller who passes a name gets exactly that name in the entry. This check needs System, so a using System line joins the existing imports.

Here is an example. Suppose the settings have EndpointName "OrderService". Today CreateHandlerMapping adds an entry with Endpoint "OrderService" and HandlerName "BasicSoapMessageHandler". With the new field, a builder that never touches HandlerName adds the very same entry, because the constructor sets handlerName to DefaultHandlerName. If the caller first sets HandlerName to "CustomSoapHandler", the entry becomes Endpoint "OrderService" and HandlerName "CustomSoapHandler". Setting HandlerName to "  " throws right away, the stored name stays as it was, and no entry is added.

Timing matters, just as it does for UpdateConfigSettings. Setting HandlerName rebuilds nothing, so a mapping already added keeps the name it was made with. The property's summary says so, so nobody expects a later assignment to rewrite the application configuration. The comment in CreateHandlerMapping about the fixed name becomes false, so I replace it with one that says the name is read from HandlerName at the time of the call and still does not depend on the endpoint. The file's header comment describes what the application configuration receives, so it now mentions that the entry names the handler chosen through HandlerName.

The existing callers keep working unchanged. The dependency helper still builds the builder with four arguments. The configuration test constructs a builder, updates its settings and calls each Create and Save method in turn without ever touching the handler name, so its mapping still names BasicSoapMessageHandler. The stored shape of the handler map entry stays the same: only the value in HandlerName can now differ when a caller asks for it.

One more thing still has to be checked. Code that holds the builder only as IServiceBuilder will not see the new property until the interface declares it, and that interface lives outside this class. For now, callers that need a different handler can use the concrete type, as the test and the dependency helper already do when they construct it. Extending the interface can follow once the property has settled.

A test should pin down three things. First, a fresh builder's mapping names DefaultHandlerName. Second, setting HandlerName before CreateHandlerMapping puts that name in the entry added to the application configuration, next to the endpoint from the current settings. Third, null, empty and blank names throw ArgumentException and leave the earlier name in place. A fourth case is worth having: create a mapping, change HandlerName, create another. The first entry should keep its original name and the second should carry the new one.

@@ -2,10 +2,12 @@
  * Builds a simulated service by handing its current settings to collaborators. The folder manager
  * creates folders and stores request and response documents, the handler configuration manager
  * writes the endpoint configuration, and the application configuration receives a handler map
- * entry. The settings given to the constructor stay in use until UpdateConfigSettings replaces
- * them, so each later call reads whichever settings were set last.
+ * entry naming the handler chosen through HandlerName. The settings given to the constructor stay
+ * in use until UpdateConfigSettings replaces them, so each later call reads whichever settings
+ * were set last.
  */
 using MockingBird.Simulator.Framework.Configuration;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -18,6 +20,12 @@
         IHandlerConfigurationManager handlerConfigManager;
         ServiceConfigurationSettings configSettings;
         ApplicationConfiguration appConfig;
+        string handlerName;
+
+        /// <summary>
+        /// The handler name used for new handler map entries until HandlerName is set.
+        /// </summary>
+        public const string DefaultHandlerName = @"BasicSoapMessageHandler";
 
         public ServiceBuilder(IFolderManager targetFolderManager,
             IHandlerConfigurationManager targetHandlerConfigManager,
@@ -28,6 +36,7 @@
             handlerConfigManager = targetHandlerConfigManager;
             appConfig = targetAppConfig;
             this.configSettings = targetConfigSettings;
+            handlerName = DefaultHandlerName;
         }
 
         /// <summary>
@@ -38,6 +47,25 @@
         public void UpdateConfigSettings(ServiceConfigurationSettings newConfigSettings )
         {
             configSettings = newConfigSettings;
+        }
+
+        /// <summary>
+        /// The handler name that CreateHandlerMapping writes into each new handler map entry. It
+        /// starts as DefaultHandlerName. Like UpdateConfigSettings, setting it rebuilds nothing, so
+        /// mappings already added keep the name they were made with. Null, empty or blank names
+        /// are refused.
+        /// </summary>
+        public string HandlerName
+        {
+            get { return handlerName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A handler name is required for the handler mapping.", "value");
+                }
+                handlerName = value;
+            }
         }
 
         public void CreateServiceArtifacts()
@@ -59,8 +87,9 @@
 
             // Standard HandlerMapEntry
             newHandlerMap.Endpoint = configSettings.EndpointName;
-            // Every mapping made here uses this fixed handler name, whatever the endpoint.
-            newHandlerMap.HandlerName = @"BasicSoapMessageHandler";
+            // The handler name is whatever HandlerName holds when the mapping is made; it starts as
+            // DefaultHandlerName and does not depend on the endpoint.
+            newHandlerMap.HandlerName = handlerName;
             appConfig.AddHandlerMapEntry(newHandlerMap);
         }
 
